The month grid that ShowTaghvim builds gives each day cell its date and blank holiday text, and nothing more. A form that wants occasions and holidays on the month has to look up every date itself and put the text on the cells. Callers should be able to ask ShowTaghvim for that text with a true/false argument placed before the panels, so each cell arrives with the occasion and holiday text of its own date. A day whose event record is blank must show no occasion. Existing calls must keep producing the grid they get today.

ShowTaghvim is the public way into the month grid, and it hands the first date, the day count and the starting column to ShowDays. In that loop each new UC_Ocalendar gets an empty _tatil and its own _TarikhShamsi, and the next thing that happens is the choice of column. No event data is read on this path, so as far as this class is concerned the month comes out as dates only. _monasebat is not assigned there at all.

The code that knows how to put event text on a cell already exists in GetEventsofAMonth. It reads a cell's _TarikhShamsi, calls Ccalendar.GetEventDesXml and fills _monasebat and _tatil. It is private, though, so a form cannot ask for it, and ShowTaghvim takes no argument that expresses the wish. The need is therefore mostly a missing switch between two things the class can already do.

My first thought is to call GetEventsofAMonth once ShowDays returns. I decide against it because of how that method finds cells. It walks the panels directly inside one parent and casts every control in them to UC_Ocalendar. That only works if the seven columns are children of the panel I pass and hold nothing but day cells. ShowDays adds to the column panels directly, so making the new option depend on nesting would add a condition that the grid itself does not have.

Filling the cell inside the ShowDays loop avoids that. At that point I hold the cell object, its date has just been set, and it is not yet in any panel. The text goes on before the cell is added to its column, so whatever the control does when its text changes probably costs less than it would on a visible grid. I still have to check how UC_Ocalendar reacts to those assignments, but setting the text after the date is the order GetEventsofAMonth already relies on.

Position within the loop matters. The lookup takes its date from the cell, so it has to follow the assignment of _TarikhShamsi. It also has to follow the line that sets _tatil to an empty string, or the holiday text would be wiped again. Right after the date assignment satisfies both. I put a short comment there, because someone moving those lines around later could easily break the order without noticing.

I do not want two copies of the slot handling, so I move it into a small private method, SetMonasebat, that works on one cell. ShowDays calls it when the text is wanted, and GetEventsofAMonth calls it for each cell it visits. The substring of the date that GetEventsofAMonth stores in a local goes away with the old body, since none of the statements that follow it use the value. The two-level walk and its cast stay as they are.

Moving the code makes me look at the test on slot 0. The present body compares it with null only, and its own comment says that ShowMonasebat compares it with an empty string. So the class has two ideas of what a blank record looks like. If I copied the null test into the grid, a date could show an occasion in its cell while ShowMonasebat returns nothing for it. I treat both null and the empty string as blank, which makes the grid agree with the single-date lookup on an empty slot 0.

Take the array {"", " x ", null}. Under the present lines GetEventsofAMonth sees that slot 0 is not null, so it sets _monasebat to "x", and _tatil becomes "" because slot 2 is null. With the new method _monasebat becomes "" and _tatil is still "". For {"a", " x ", " t "} both versions give "x" and "t", so an ordinary record is read exactly as before.

Slot 1 deserves a guard as well. With {"a", null, "t"} the present body calls Trim on null and throws a NullReferenceException. Inside a loop that is halfway through building a month, that would leave the user with some of the days and none of the rest. I let a null slot 1 count as no occasion, so the cell gets "" and its holiday text "t" still arrives. Slot 2 keeps its separate check, so a day can carry holiday text even when its occasion is blank.

For the public side I add an overload with a bool called BaMonasebat between the date and the panels. It cannot follow the panels, because a params array has to come last. The existing signature stays and passes false. The official calendar form calls CoCalendar.ShowTaghvim(_Tarikh, conts), and that call still binds to the two-argument form, because a panel array does not convert to bool. An optional parameter in front of the params array would be less clear, and it would change the compiled signature.

The option is off by default for a reason beyond compatibility. Each filled cell costs one GetEventDesXml call, so a 30-day month means 30 of them. The name suggests that the method reads XML, and whether it keeps the file in memory between calls is something I still have to check. A form that only needs dates should not pay for that, and with false the loop takes the same steps as today, with no lookup made by this class.

A few edges follow from the placement. A day count of zero or less builds no cells, so nothing is looked up. A starting column outside 0 to 6 still creates cells that are never added to a panel, and with the option on each of them would cost a wasted lookup. That case already leaves the whole month empty, so I see no reason to reorder the loop for it. PnlCtl[2] is still moved to the top after ShowDays returns, whichever overload is used.

Several comments have to change with the code. The one at the top of the file says GetEventsofAMonth copies the event data, and that now belongs to SetMonasebat. The summary on GetEventsofAMonth names GetEventDesXml as its direct lookup, which stops being true. The summary on ShowDays should mention the new argument, and the two ShowTaghvim forms need to say which of them reads event data and what it costs.

A test should build a month with the argument false and confirm that every cell has its date and an empty _tatil, with no lookups made by the class. With true, it should check that a known occasion lands on the cell carrying that date and on no neighbour, which pins the order of the assignments. It should also cover the arrays above with an empty slot 0, a null slot 1 and a holiday without an occasion. A last check is that the two-argument call and an explicit false give the same cells in the same columns.

@@ -4,8 +4,9 @@
  * string and a day count, then ShowDays clears the old grid and adds one cell per day, starting at
  * the column given by the weekday of that first date. ShowDays stores that starting column in the
  * static N_col, and PSetToTaghvim5 reads it later to position the cells. ShowMonasebat and
- * ShowMonasebatbaTatil return event data for one date, and GetEventsofAMonth copies the same kind
- * of data onto every cell in a panel tree.
+ * ShowMonasebatbaTatil return event data for one date. SetMonasebat copies the same kind of data
+ * onto one cell: ShowDays calls it for each new cell when ShowTaghvim is asked for occasion text,
+ * and GetEventsofAMonth calls it for every cell already in a panel tree.
  */
 using System;
 using System.Text;
@@ -71,9 +72,21 @@
         /// <summary>
         /// PnlCtl must hold at least ten panels: index 1 is the panel whose child panels are
         /// cleared, 2 is moved to the top, and 3 to 9 receive the day cells as seven columns; fewer
-        /// panels throw IndexOutOfRangeException.
+        /// panels throw IndexOutOfRangeException. This overload looks up no occasion text for the
+        /// cells; the overload with BaMonasebat can do so.
         /// </summary>
         public static void ShowTaghvim(string Tarikh, params Panel[] PnlCtl)
+        {
+            ShowTaghvim(Tarikh, false, PnlCtl);
+        }
+
+        /// <summary>
+        /// Builds the same grid from the same ten panels. When BaMonasebat is true, every cell also
+        /// gets the occasion and holiday text of its own date, at the cost of one GetEventDesXml
+        /// call per day of the month. When it is false, this class reads no event data and the
+        /// cells keep the blank _tatil that ShowDays gives them.
+        /// </summary>
+        public static void ShowTaghvim(string Tarikh, bool BaMonasebat, params Panel[] PnlCtl)
         {
             // The year and month parts of Tarikh are reassembled below into a new date string; the
             // value taken from Cdate.GetDay is not part of it.
@@ -104,7 +117,7 @@
             // The parsed weekday becomes the first column index in ShowDays; only values 0 to 6
             // place any cells.
             int firooz = Convert.ToInt32(Cdate.GetDayOfWeek(day,"0"));
-            ShowDays(day, Convert.ToInt32(emrooz1), firooz, PnlCtl);
+            ShowDays(day, Convert.ToInt32(emrooz1), firooz, BaMonasebat, PnlCtl);
          
             // Runs after all cells are added, so the panel at index 2 is repositioned last.
             PnlCtl[2].Top = 0;
@@ -112,10 +125,34 @@
         }
 
         /// <summary>
+        /// Looks up the event data of the cell's own _TarikhShamsi and copies it onto the cell:
+        /// _monasebat gets the trimmed slot 1 and _tatil the trimmed slot 2. The date must be set
+        /// on the cell before the call. For example, {"a", " x ", null} gives _monasebat "x" and
+        /// _tatil "", and {"", " x ", " t "} gives _monasebat "" and _tatil "t".
+        /// </summary>
+        private static void SetMonasebat(UC_Ocalendar pan)
+        {
+            string[] EventEmrooz = Ccalendar.GetEventDesXml(pan._TarikhShamsi);
+            // An empty slot 0 counts as "no occasion", as it does in ShowMonasebat, so a cell and
+            // a single-date lookup agree; a null slot 0 is treated the same way. A null slot 1
+            // leaves the text blank instead of stopping the grid halfway through a month.
+            if (string.IsNullOrEmpty(EventEmrooz[0]) || EventEmrooz[1] == null)
+                pan._monasebat = "";
+            else
+                pan._monasebat = EventEmrooz[1].Trim();
+            // Slot 2 is checked separately, so a cell can get _tatil text even when its
+            // _monasebat is blank.
+            if (EventEmrooz[2] == null)
+                pan._tatil = "";
+            else
+                pan._tatil = EventEmrooz[2].Trim();
+        }
+
+        /// <summary>
         /// Walks two levels: every Panel directly inside Pnl, then every control inside that panel.
         /// The foreach cast requires each of those inner controls to be a UC_Ocalendar, otherwise
-        /// it throws InvalidCastException. Each cell's _TarikhShamsi is looked up again with
-        /// GetEventDesXml.
+        /// it throws InvalidCastException. Each cell's text is looked up again by SetMonasebat,
+        /// from the date the cell already carries.
         /// </summary>
         private static void GetEventsofAMonth(Panel Pnl)
         {
@@ -127,20 +164,7 @@
                 {
                     foreach (UC_Ocalendar pan in pan1.Controls)
                     {
-                         string Tarikh = pan._TarikhShamsi.Substring(2, 2);
-                         string[] EventEmrooz = new string[3];
-                         EventEmrooz = Ccalendar.GetEventDesXml(pan._TarikhShamsi);
-                         // Slot 0 is tested for null here, while ShowMonasebat tests it for ""; an
-                         // empty-string slot 0 therefore still copies the trimmed slot 1.
-                         if (EventEmrooz[0] == null) 
-                            pan._monasebat = "";
-                        else
-                            pan._monasebat = EventEmrooz[1].Trim();
-                         // Slot 2 is checked separately, so a cell can get _tatil text even when
-                         // slot 0 is null and _monasebat is blank.
-                         if (EventEmrooz[2] == null) pan._tatil = "";
-                         else 
-                             pan._tatil = EventEmrooz[2].Trim();
+                        SetMonasebat(pan);
                     }
                 }
             }
@@ -166,9 +190,11 @@
         /// the right per day, wrapping from column 6 back to 0. Day i lands in PnlCtl[3 + (firooz +
         /// i - 1) % 7]; for example, with firooz 5 and Emrooz 30, day 1 goes to PnlCtl[8], day 2 to
         /// PnlCtl[9], day 3 to PnlCtl[3], and day 30 ((5 + 29) % 7 = 6) to PnlCtl[9]. Cells are
-        /// only added, not positioned.
-        /// </summary>
-        private static void ShowDays(string Tarikh, int Emrooz, int firooz, params Panel[] PnlCtl)
+        /// only added, not positioned. With BaMonasebat true, each cell is given its occasion and
+        /// holiday text before it is added to its column.
+        /// </summary>
+        private static void ShowDays(string Tarikh, int Emrooz, int firooz, bool BaMonasebat,
+            params Panel[] PnlCtl)
         {
            
                 // Clears the child panels of PnlCtl[1]. The new cells go to PnlCtl[3] through
@@ -188,6 +214,10 @@
                 // Each cell gets its own date string, because the string is advanced at the end of
                 // each pass.
                 cal._TarikhShamsi = Emrooz_in_Miladi;
+                // SetMonasebat reads the date back from the cell, so it must run after the line
+                // above; it also replaces the blank _tatil set at the start of the pass.
+                if (BaMonasebat)
+                    SetMonasebat(cal);
                 // Maps column N to PnlCtl[N + 3] and sets N to (N + 1) % 7. An N outside 0 to 6
                 // matches no case, so the cell is never added and N never changes, which leaves
                 // the whole month without cells.
